Putting one user into several user list fields of a form means setting the fields one at a time. Each call queues its history entry on the session straight away, so if a later field turns out not to be a user list field, the earlier entries are already waiting in the session and the form ends up half filled. We want to record one user in a group of fields in a single step: nothing is queued unless every field is acceptable, fields that already hold that user are skipped, and the caller learns which fields changed. Setting a single field must behave as it does today.

SetFieldValueAsync handles exactly one field. It checks that the field has the UserList content type, asserts the user, serializes the value, builds the metadata, compares both with the latest history, and then either yields false or queues an entry on the session and yields true. Deciding what to record and queueing it happen in one pass, so there is no point at which a caller holds a decision that has not yet touched the session.

That is harmless for one field and awkward for a group. A caller with three fields has to loop, and each round that finds a change calls AddFieldHistoryInfo before the next field has even been checked. CheckContentType probably throws on a mismatch, so a bad field late in the list leaves the earlier entries sitting in the session. The caller then has to discard the session or risk saving a partly filled form.

Take user 7 and fields A, B and C, where A and C are user list fields holding user 8 and B is a text field. Under the present lines the call for A queues an entry and yields true, then the call for B fails in the content type check, and C is never reached. The session now holds one entry for A. With the group operation, all three fields go through the check before anything is serialized, B fails there, and the session has received nothing from the call.

Now take three proper user list fields: A already holds user 7 with equivalent metadata, B holds user 8, and C has no history. One by one, the present code yields false, true and, assuming a missing history compares as different, true. The group operation compares each field in the same way, queues entries for B and C, and yields those two fields in that order. Returning the fields rather than a single bool matters here, because one true could not say which of the three had moved.

The clean way to get there is to separate deciding from queueing. The middle of SetFieldValueAsync, from the debug message through the comparison to the construction of StringBasedFormFieldHistoryInfo, becomes a private helper that returns the entry, or null when nothing has changed. SetFieldValueAsync keeps its content type check and user assertion in front, calls the helper, and turns null into false and an entry into a queued entry plus true. Both paths then share one definition of what counts as unchanged, and they cannot drift apart.

The simpler alternative is a loop around SetFieldValueAsync inside the class. It would save callers some typing but keep the actual fault, since each round would still queue before the next field is examined. Checking all content types first and then looping would be better, yet a failure while serializing the second field would still leave the first one queued. Building every entry first and queueing afterwards covers both cases. The ToList call after the filter is what enforces this: without it the LINQ query would run lazily and interleave building with queueing.

One guarantee I can't give is about the queueing itself. If AddFieldHistoryInfo were to fail on the second entry, the first would already be in the session, and I have no means here of taking it back. The promise is therefore limited to checks and entry building, and the doc comment says so in those words.

A field listed twice needs care. Queueing presumably does not alter LatestFormFieldHistory, so both occurrences would be compared with the same old history and both would be queued. I run the list through Distinct, which keeps the first occurrence and its position; it relies on whatever equality FormFieldWrapper has, probably reference equality, which is enough for this. Distinct followed by ToList also means the incoming sequence is enumerated only once. An empty list yields an empty result, although a null user is still rejected by the same assertion as before.

The new method has no parameter for the form's other fields or for computation info, because neither takes part in building or queueing an entry in these lines. I create metadata separately for each field instead of sharing one object, since entries that end up in different histories should not hold the same instance. FormFieldValueSetterResolver already takes this concrete class as a constructor dependency, so a public method on the class is reachable without touching any shared interface. The remark about a differing UserId that records a new entry has to be reworded, because that code now only produces the entry.

Tests should pin down the mixed case, with B and C returned in order and exactly two entries queued, and the case of a wrong content type in the middle, with no call on the session at all. A serialization failure on the second field should likewise leave the session untouched. A repeated field should give one entry. For the single-field call, an unchanged value should still yield false with nothing queued, and a changed one true with a single entry.

@@ -3,11 +3,13 @@
  * history value and paired with metadata built from the user and the data input info. If the
  * field's latest history already holds the same value and equivalent metadata, nothing is recorded
  * and the task yields false; otherwise a string-based history entry is added to the supplied
- * setter session and the task yields true. The work runs synchronously and returns an already
- * completed task.
+ * setter session and the task yields true. The same user can also be recorded in several fields at
+ * once, in which case nothing is queued unless every field passes its check. The work runs
+ * synchronously and returns an already completed task.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Business.Contract.Factory.Form.Field.History.MetaData;
 using Business.Contract.Helper.Field.Form;
@@ -39,9 +41,55 @@
 			// The UserList content type check runs before the user is validated or anything is
 			// serialized.
 			CheckContentType(formField, FormFieldTemplateContentType.UserList);
-			var formFieldTemplate = formField.FormFieldTemplate;
+			user.AssertNotNull("user");
+
+			var formFieldHistoryCreationInfo = CreateHistoryInfoIfChanged(form, formField, user, dataInputInfo);
+
+			// False tells the caller that no history entry was added to the session.
+			if (formFieldHistoryCreationInfo == null)
+				return Task.FromResult(false);
+
+			// The entry is only queued on the session; true reports that something was queued.
+			formFieldValueSetterSession.AddFieldHistoryInfo(form, formFieldHistoryCreationInfo);
+
+			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Records the same user in several user list fields of one form. All fields are checked and
+		/// all entries are built before the first one is queued, so a failure in either step leaves
+		/// the session untouched. Yields the fields that got a new entry, in the given order.
+		/// </summary>
+		public Task<IReadOnlyList<FormFieldWrapper>> SetUserForFieldsAsync(IForm form, IEnumerable<FormFieldWrapper> formFields, IUser user,
+			IDataInputInfo dataInputInfo, IFormFieldValueSetterSession formFieldValueSetterSession)
+		{
+			// A field listed twice would be compared with the same latest history and queued twice.
+			var distinctFormFields = formFields.Distinct().ToList();
+
+			foreach (var formField in distinctFormFields)
+				CheckContentType(formField, FormFieldTemplateContentType.UserList);
 
 			user.AssertNotNull("user");
+
+			// ToList builds every entry here, before anything reaches the session.
+			var changes = distinctFormFields
+				.Select(field => new { FormField = field, HistoryInfo = CreateHistoryInfoIfChanged(form, field, user, dataInputInfo) })
+				.Where(change => change.HistoryInfo != null)
+				.ToList();
+
+			foreach (var change in changes)
+				formFieldValueSetterSession.AddFieldHistoryInfo(form, change.HistoryInfo);
+
+			return Task.FromResult<IReadOnlyList<FormFieldWrapper>>(changes.Select(change => change.FormField).ToList());
+		}
+
+		/// <summary>
+		/// Builds the history entry for the user without queueing it, or returns null if the latest
+		/// history of the field already holds the same value and equivalent metadata.
+		/// </summary>
+		private StringBasedFormFieldHistoryInfo CreateHistoryInfoIfChanged(IForm form, FormFieldWrapper formField, IUser user, IDataInputInfo dataInputInfo)
+		{
+			var formFieldTemplate = formField.FormFieldTemplate;
 
 			Logger.Debug($"Setting field value [FormId: {form.Id}, FormTemplateId: {formFieldTemplate.Id}, UserId: {user.Id}]");
 
@@ -50,22 +98,15 @@
 			var metaData = FormFieldHistoryMetaDataFactory.CreateUserListFormFieldHistoryMetaData(user, dataInputInfo);
 
 			// Both must match to skip: an unchanged serialized value whose metadata carries a
-			// different UserId still falls through and records a new history entry.
+			// different UserId still falls through and yields a new history entry.
 			if (AreSameFieldHistoryValue(formField.LatestFormFieldHistory, serializedFieldHistoryValue) &&
 				AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, metaData))
 			{
 				Logger.Trace($"Latest field history for {formFieldTemplate?.ToLogString()}] is already set to value {formField.LatestFormFieldHistory?.RawValue}");
-				// False tells the caller that no history entry was added to the session.
-				return Task.FromResult(false);
+				return null;
 			}
 
-			var formFieldHistoryCreationInfo = new StringBasedFormFieldHistoryInfo(formFieldTemplate,
-				serializedFieldHistoryValue, metaData);
-
-			// The entry is only queued on the session; true reports that something was queued.
-			formFieldValueSetterSession.AddFieldHistoryInfo(form, formFieldHistoryCreationInfo);
-
-			return Task.FromResult(true);
+			return new StringBasedFormFieldHistoryInfo(formFieldTemplate, serializedFieldHistoryValue, metaData);
 		}
 
 		/// <summary>
